The notice and typing-watchdog tests mostly check that something happens. They barely check that it stops when it should, or that its state lasts. Nothing shows that the "notice shown" setting is saved when the notice goes out because of a saved false, or that it stays true on later starts. The once-per-install rule is not checked when linked up with the companion. Companion levels above 3 are not covered. For the watchdog, nothing shows that typing which ends quickly is left alone, that a clear is reported only once, or that a flag stuck a second time is cleared again. These edges need pinning.

The notice tests cover three things. A fresh folder gets the where-to-buy notice once. A second start in the same folder gets none. A hand-written preferences file with `WhereNoticeShown = true` or `= false` decides whether the notice appears. Each of these checks only the log output of a run, with one exception. The first test reads `MelonPreferences.cfg` once, after the first run. After the second run it never looks at the file again. The saved-setting theory never reads the file after its run at all.

That leaves a real gap. When the saved value is false, the notice is sent, but no test shows that the mod then flips the setting to true. Without that write, a user whose file said false would get the notice on every start. No test would notice, because each run in the theory uses its own fresh folder. So I want the theory to read the file back after the run and require `WhereNoticeShown = true` in both rows. With "true" it must stay true. With "false" it must have been written. I also want the first test to re-read the file after the second run, so a start that sends nothing cannot wipe the setting. I keep the path in a local `cfg` so the theory does not build the same `Path.Combine` twice, and I extend its comment to say the setting ends up shown either way.

The once-per-install rule is only exercised in standalone mode. `LinkedModeFollowsTheCompanion` shows that `--with-companion` changes which start-up line is printed, so linked mode clearly takes a different path at start. The notice could be sent from the wrong branch or skipped entirely there. I add a fact that runs twice in one temp folder with `args: "--with-companion"`. The first call to `World.Example` passes the folder positionally, so I pass the folder the same way and name only `args`. The new fact requires exactly one line starting with `Notice` on the first run and no `[notice]` on the second. I assume the notice text is the same in linked mode. That is probably so, because nothing in these tests ties the notice wording to the companion.

The companion-level theory checks 2 (absent, use key "E") and 3 (present, use key "F"). Level 3 is exactly the threshold. A check written as equality with 3, rather than at-least 3, would pass both rows and still break for a newer companion. I add a row for level 4 expecting present and "F". This is the case that matters as the companion moves on. The existing rows already cover "below three", so I leave them as they are rather than adding a level-0 row that says nothing new.

The watchdog test starts typing, runs `inv` a second later, and waits two more seconds. It then requires the `Cleared` line to appear after the `> cash $` output. That proves the clear does not happen within the first second. It does not prove the message is written only once. A watchdog that logs on every check while the flag keeps being set would still pass. I add an exact count, using `o.Split(Cleared).Length - 1`, which is the number of times the message occurs. If the message appears once, the split gives two pieces and the count is 1. If the message is repeated on every check, the count is higher and the test fails. This needs no new import, because the string overload of `Split` is in the base library.

Two cases are missing for the watchdog. The first is real typing that ends before the limit: `typing on`, wait 1, `typing off`, wait 3. The flag is on for one second and then off. The watchdog should never fire, so the output must not contain `Cleared`. Under a faulty watchdog that fires on anything it has ever seen set, this would fail. Under the intended one it passes. I assume the example host's script accepts `typing off` as the pair of `typing on`. That is probably so, but I still have to check it when running.

The second case is a flag that gets stuck again after being cleared: `typing on`, wait 3, `typing on`, wait 3. A watchdog that latches "already cleared" and never re-arms would report once and then leave the second stuck flag alone. That would lock the player out of using things for the rest of the session, which is the very thing the message promises to undo. The count of `Cleared` occurrences must be exactly 2. Each stuck period lasts three seconds, which is past the two-second limit with room to spare.

I am not changing `TheWatchdogLeavesTheFlagWhileAUiElementIsOpen`. It already checks both sides, flag kept while a UI element is open and cleared once it shuts, and it drives the shared world directly. Adding counts there would mean reading output from `world.Host.Run`, and I do not know the shape of that output. The `Notice` and `Cleared` constants stay as they are. All new checks reuse them so the message text lives in one place.

Nothing existing gets looser. Every previous assertion stays, and the first notice test, the saved-setting theory and the first watchdog test each gain one. The new facts each use their own temp folder or a fresh example run, like the existing ones. They do not depend on order and do not touch the shared `World` state. The companion theory still builds its own load context for each row, so the level 4 row starts unprobed like the others.

As a quick check of expected values: the saved-setting row with "false" currently only requires that the output contains the notice. With the new lines it also requires the file to contain `WhereNoticeShown = true` afterwards. The stuck-twice script must produce exactly two `Cleared` lines, and the short-typing script must produce none.

@@ -25,17 +25,30 @@
         var second = World.Example("wait 8", folder);
         Assert.Contains("Registered 10 item(s).", second);
         Assert.DoesNotContain("[notice]", second);
+        Assert.Contains("WhereNoticeShown = true", File.ReadAllText(Path.Combine(folder, "UserData", "MelonPreferences.cfg")));
     }
 
-    [Theory] // the saved setting decides, not whether it exists
+    [Fact] // linked up with the companion, the notice still goes out once per install
+    public void TheNoticeIsSentOnceWithTheCompanionToo()
+    {
+        var folder = Directory.CreateTempSubdirectory("gf-notice").FullName;
+        var first = World.Example("wait 8", folder, args: "--with-companion");
+        Assert.Single(first.Split('\n'), l => l.StartsWith(Notice));
+        var second = World.Example("wait 8", folder, args: "--with-companion");
+        Assert.DoesNotContain("[notice]", second);
+    }
+
+    [Theory] // the saved setting decides, not whether it exists; either way it ends up shown
     [InlineData("true", false)]
     [InlineData("false", true)]
     public void TheNoticeGoesByTheSavedSetting(string shown, bool sent)
     {
         var folder = Directory.CreateTempSubdirectory("gf-notice").FullName;
         Directory.CreateDirectory(Path.Combine(folder, "UserData"));
-        File.WriteAllText(Path.Combine(folder, "UserData", "MelonPreferences.cfg"), $"[GoneFishing]\nWhereNoticeShown = {shown}\n");
+        var cfg = Path.Combine(folder, "UserData", "MelonPreferences.cfg");
+        File.WriteAllText(cfg, $"[GoneFishing]\nWhereNoticeShown = {shown}\n");
         Assert.Equal(sent, World.Example("wait 8", folder).Contains(Notice));
+        Assert.Contains("WhereNoticeShown = true", File.ReadAllText(cfg));
     }
 
     [Theory] // linked up with the companion (its dev keys give), else on its own
@@ -51,6 +64,7 @@
     [Theory] // a companion below contract level 3 counts as absent, and its use key is not read
     [InlineData(2, false, "E")]
     [InlineData(3, true, "F")]
+    [InlineData(4, true, "F")]
     public void ACompanionBelowLevelThreeCountsAsAbsent(int level, bool present, string useKey)
     {
         // Fresh copies of the host, the mod and the companion, so the cached answer starts unprobed.
@@ -64,12 +78,27 @@
         alc.Unload();
     }
 
-    [Fact] // the typing flag left on is cleared after 2 s
+    [Fact] // the typing flag left on is cleared after 2 s, and reported once
     public void AStuckTypingFlagIsClearedAfterTwoSeconds()
     {
         var o = World.Example("wait 8;typing on;wait 1;inv;wait 2");
         int inv = o.IndexOf("> cash $", StringComparison.Ordinal);
         Assert.True(inv > 0 && o.IndexOf(Cleared, StringComparison.Ordinal) > inv, o);
+        Assert.Equal(1, o.Split(Cleared).Length - 1);
+    }
+
+    [Fact] // typing that ends within 2 s is left alone
+    public void ShortTypingIsNotCleared()
+    {
+        var o = World.Example("wait 8;typing on;wait 1;typing off;wait 3");
+        Assert.DoesNotContain(Cleared, o);
+    }
+
+    [Fact] // a flag stuck again after being cleared is cleared again
+    public void AFlagStuckTwiceIsClearedTwice()
+    {
+        var o = World.Example("wait 8;typing on;wait 3;typing on;wait 3");
+        Assert.Equal(2, o.Split(Cleared).Length - 1);
     }
 
     [Fact] // not while a UI element is open, even with the cursor locked; once it shuts, it is
